The saved subscription history only ever grows. Each snapshot that differs from the previous one is appended, and nothing takes old ones out, so the stored text gets longer for as long as the app is installed. Code that keeps this history should be able to state how many snapshots it wants to retain, with the oldest dropped first and the newest always kept. This must be optional: without a stated limit, everything is retained exactly as today. The saved JSON must keep its current shape, and the result of adding a snapshot must mean what it means now.

The working history lives in _list, and AddInfo puts each accepted snapshot at its end with _list.Add(item). Nothing after that call looks at how long the list has become. The check before it refuses a snapshot that matches the last entry, which slows growth but does not bound it: a state that alternates between two values is recorded at every switch. Since a model is loaded from JSON, extended and written back, every entry that gets in is carried along from then on.

What is missing is a way for the owner of the model to say how much history is worth keeping. I want that as a setting on the model, named MaxCount, with 0 meaning no limit and 0 as the initial value. A fixed limit built into the class would be shorter, but it would silently discard history that is already saved on devices, and nobody has chosen that. With the default of 0, existing code that loads, adds and writes back gets the same entries as before.

The trimming belongs on _list, not on the serialized array. The class already treats _list as the working copy, and the array changes only when ToJson runs, so cutting the list follows that division and the next ToJson writes the shorter history. It does mean that Array and ToList, which both read the array, still give the longer history after a limit is set, until ToJson has run. A freshly appended snapshot behaves the same way today, so I keep to that rule and say so in the comment on the property.

There are two moments when the list can exceed the limit: when a snapshot is appended, and when a limit is set on a model that already holds more. Trimming only in AddInfo would leave the second case open, because someone could set a limit, write the model straight out and still get everything. So both the setter and AddInfo go through one small helper, trimOldest, which removes the surplus from the front. Any limit of 1 or more therefore keeps the last entry, which is the one the duplicate check needs.

Take a model holding A, B and C, to which a differing snapshot D is added. Under the present lines the list becomes A, B, C, D and AddInfo returns true. With MaxCount at 3 the surplus is 1, A is removed, the list is B, C, D, and AddInfo still returns true. With MaxCount left at 0 the helper returns at once and the list is A, B, C, D as now. Setting MaxCount to 2 on a model with five entries removes the first three immediately.

A negative value has no sensible meaning as a number of entries, so the setter stores it as 0, that is, no limit. Reading it as "keep nothing" would wipe the history through a simple mistake. The limit itself must not end up in the saved text. A private field that is not marked SerializeField is skipped by JsonUtility, just as _list is, so the JSON keeps its shape, and the limit has to be set again after each load.

The calling code in CtrlIap loads a model, calls AddInfo and tests its result; it probably writes the JSON back only when that result is true. If so, a newly lowered limit reaches the saved data with the next accepted snapshot, not before. That seems acceptable to me, and it is a reason not to change what the return value means: dropping old entries is not reported through it.

Tests should pin down that a model without a limit keeps every entry, that an append beyond the limit drops exactly the oldest, and that setting a limit below the current length is reflected in the next ToJson output. They should also check that a negative limit removes nothing, that the JSON contains no trace of the limit, and that with a limit of 1 a repeated snapshot is still refused.

@@ -5,7 +5,8 @@
  * because JsonUtility writes the array but not the list. CreateFromJson rebuilds _list from the
  * array after loading, so a model is meant to be loaded from JSON, extended with AddInfo and
  * written back with ToJson. AddInfo appends a snapshot only when it differs from the last entry in
- * the fields checkNeedAdd compares.
+ * the fields checkNeedAdd compares. The history grows without bound unless MaxCount is set, in
+ * which case the oldest entries are dropped from _list first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,6 +93,11 @@
     /// written by JsonUtility.
     /// </summary>
     private List<SubscriptionInfoItem> _list = new List<SubscriptionInfoItem>();
+    /// <summary>
+    /// Largest number of entries kept in _list, where 0 means no limit. Like _list it is not
+    /// written by JsonUtility, so it has to be set again after loading.
+    /// </summary>
+    private int _maxCount = 0;
 
     public ModelLogIap()
     {
@@ -163,6 +169,36 @@
         return new List<SubscriptionInfoItem>(array);
     }
 
+    /// <summary>
+    /// Largest number of snapshots to keep; 0, the default, keeps all of them, and a negative value
+    /// is stored as 0. Setting it drops surplus entries from _list at once, oldest first, while
+    /// Array and ToList still give the previous history until ToJson runs.
+    /// </summary>
+    public int MaxCount
+    {
+        get { return _maxCount; }
+        set
+        {
+            _maxCount = ((0 < value) ? value : 0);
+            trimOldest();
+        }
+    }
+
+    /// <summary>
+    /// Removes entries from the front of _list until it fits _maxCount. The last entry always
+    /// survives, because checkNeedAdd compares the next snapshot with it.
+    /// </summary>
+    private void trimOldest()
+    {
+        if (0 == _maxCount) return;
+
+        int surplus = _list.Count - _maxCount;
+        if (0 < surplus)
+        {
+            _list.RemoveRange(0, surplus);
+        }
+    }
+
     public SubscriptionInfoItem[] Array
     {
         get { return array; }
@@ -171,7 +207,8 @@
     /// <summary>
     /// Returns true only when the snapshot was appended; a snapshot equal to the last entry, or any
     /// exception while building or comparing it, returns false. Only _list changes here, and the
-    /// serialized array and saved data change only when ToJson runs.
+    /// serialized array and saved data change only when ToJson runs. When MaxCount is set, an append
+    /// may also drop the oldest entries, which the return value does not report.
     /// </summary>
     public bool AddInfo(SubscriptionInfo info, string message)
     {
@@ -188,6 +225,8 @@
 
             // ログに追加
             _list.Add(item);
+            // 上限を超えた古いログを削除
+            trimOldest();
             Debug.Log("[ms020 ModalLogIap] AddInfo true");
         }
         catch (System.Exception e)
